On the rocky planet orbit screen, planting a life seed starts a two-second terraformation animation before the game returns to orbit selection. During those two seconds the orbit panel and all its buttons stay usable. A player holding more than one Omega can confirm the life seed again, which spends a second Omega, counts the planet as terraformed twice, rerolls its garden rendering and schedules a second return to orbit selection. Landing can also be started mid-animation. The planet should be locked from the moment a life seed is confirmed until the game leaves the screen, so each terraformation costs exactly one Omega.

Once the confirmation popup calls back, `PlantLifeSeed` spends one Omega from the spaceship, increments `CountPlanetsTerraformed` and plays "Planet_Terraformation". It schedules `AfterTerraformation` through `Invoke` after 2 seconds, switches the selected `PlanetInfo` to `SpatialObjectType.GardenPlanet` and picks new rendering and background indices. Nothing in that callback touches the panel. Both the Land button and the LifeSeed button are wired to this screen's panel, so they can still be clicked while the animation plays.

Here is an example. A player with 2 Omega confirms the life seed and then, one second later, clicks LifeSeed again and confirms. Under the current lines `HasResource(ResourceType.Omega)` is still true, so the second confirmation spends the second Omega. `CountPlanetsTerraformed` rises by 2 instead of 1, and the animation restarts. `IndexRendering` and `IndexBackground` are drawn again, and two invocations of `AfterTerraformation` call `ChooseOrbitSpatialObject` one second apart. With the change, the second click returns at once. The player keeps 1 Omega, the count rises by 1, and orbit selection is chosen once. A similar case: clicking Land mid-animation currently opens the landing popup over a planet that has just stopped being rocky.

I keep a private `isTerraforming` flag on the component. It is set inside the confirmation callback, before any Omega is spent, and cleared at the start of `AfterTerraformation`, just before `ChooseOrbitSpatialObject`. Setting it in the callback rather than at the click matters. If the confirmation is declined, nothing is spent today, and the screen has to stay fully usable afterwards. The comment saying nothing is spent until the popup calls back remains true.

There is another way that the code itself suggests: checking whether the Invoke is still pending, or relying on the Omega count alone. Neither is enough. The Omega check passes whenever the player owns a second Omega, and asking about pending invokes would depend on the method-name string again, which is already a fragile point. A plain flag is explicit and cheap.

The guard sits in three spots. `PlantLifeSeed` returns early when the flag is set, so a second confirmation popup does not even open. The callback checks the flag again before setting it, in case two confirmations were opened before the first was answered. `ShowPopupLand` returns early as well, so the technology check and the landing popup never start during the animation.

To make the lock visible and not just silent, the callback also hides the orbit panel with `this.ui.Panel.Hide()`, the same call `ShowPopupLand` uses when it opens the landing popup. `AfterTerraformation` does not show the panel again. It hands over to orbit selection, and when this screen is loaded next, `LoadView` shows the panel in its normal branch. That branch, however, would also bring the panel back if `LoadView` ran again during the animation. So in the non-red branch the panel is shown only when no terraformation is in progress. The red-ending branch hides the panel anyway and is untouched. The button visibility for scan and life seed is still set from the working technologies as before.

Edge cases: if the player lacks Omega, the "omegaNeeded" popup still appears exactly as today, because the flag is false then. The landing popup's cancel path calls `this.ui.Panel.Show()`, but it can only be reached when the flag is false, since `ShowPopupLand` now refuses to start during the animation. If the screen were left before the two seconds pass, the flag is still cleared when `AfterTerraformation` eventually runs. That probably holds because the component keeps its pending invoke, but it still has to be checked against how the orbit views are deactivated. The method name `AfterTerraformation` stays unchanged, so the string passed to `Invoke` still resolves.

A test should do the following with 2 Omega: confirm once, attempt a second confirmation within two seconds, and assert that one Omega remains and `CountPlanetsTerraformed` rose by exactly one. It should also check that `ShowPopupLand` opens nothing during that window, and that after `AfterTerraformation` a fresh `LoadView` shows the panel and a new life seed or landing works again.

@@ -25,6 +25,11 @@
 
     public UI ui;
 
+    // True from a confirmed life seed until AfterTerraformation runs. While it is set the orbit
+    // panel stays hidden and neither landing nor a second life seed can be started, so one
+    // terraformation spends exactly one Omega.
+    private bool isTerraforming;
+
     public void Land()
     {
         int fuelConsumption = GameplayManager.Instance.ComputeFuelConsumptionLandOnRocky();
@@ -42,6 +47,12 @@
 
     public void ShowPopupLand()
     {
+        // No landing while the planet is being turned into a garden planet.
+        if (this.isTerraforming)
+        {
+            return;
+        }
+
         if (ui.PopupLanding != null)
         {
             GameplayManager.Instance.DoActionWithTechnology(TechnologyType.InterplanetaryReactor,
@@ -59,11 +70,27 @@
 
     public void PlantLifeSeed()
     {
+        // A further click during the terraformation animation is ignored.
+        if (this.isTerraforming)
+        {
+            return;
+        }
+
         if (GameplayManager.Instance.Player.HasResource(ResourceType.Omega))
         {
             // Nothing is spent until the confirmation popup calls back.
             View.Instance.PopupConfirm.Show(() =>
             {
+                // A confirmation answered after another one already started does nothing.
+                if (this.isTerraforming)
+                {
+                    return;
+                }
+
+                this.isTerraforming = true;
+                // Hide the panel so its buttons cannot be used until orbit selection takes over.
+                this.ui.Panel.Hide();
+
                 SoundReference.Instance.PlayLifeSeed();
 
                 GameplayManager.Instance.Player.SpaceShip.LoseResource(ResourceType.Omega, 1);
@@ -105,6 +132,7 @@
 
     private void AfterTerraformation()
     {
+        this.isTerraforming = false;
         SolarSystemView.Instance.ChooseOrbitSpatialObject();
     }
 
@@ -131,7 +159,11 @@
             }
             else
             {
-                this.ui.Panel.Show();
+                // During terraformation the panel stays hidden until orbit selection takes over.
+                if (!this.isTerraforming)
+                {
+                    this.ui.Panel.Show();
+                }
                 // The scan and life seed buttons appear only when the matching technology is
                 // working.
                 this.ui.ButtonScan.gameObject.SetActive(GameplayManager.Instance.Player.HasWorkingTechnology(TechnologyType.GeoScan));
